Digests of text that contains non-ASCII characters cannot be made to agree across machines. The digest helper always turns the text into bytes with the platform default charset, while encrypt in the same class always uses UTF-8. The same Chinese input therefore hashes differently depending on where the code runs, and a caller who needs a digest that matches a UTF-8 peer has no way to ask for one. Callers should be able to name the charset used for hashing. Existing two-argument calls must keep hashing exactly as they do today.

Today digest(strSrc, encName) calls java.lang.String.instancehelper_getBytes(strSrc) with no charset before it hashes. The comment above that call already points out the problem: the bytes come from the platform default charset, so "张三" hashes to one value on a machine that defaults to UTF-8 and to another on one that defaults to something else. encrypt in the same class avoids this by passing STRING_FORMAT_UTF_8 to getBytes. The hashing path has no matching choice. Several callers digest strings and compare or send the hex result, probably to a peer that expects a fixed encoding, so this gap matters in practice.

I want the charset to be a parameter the caller can set. I don't want to change the default. The two-argument digest is used for SHA-256 over tender and developer information and in tests that compare against fixed expectations. If I silently switched it to UTF-8, any digest of non-ASCII text already computed under another default charset would stop matching. So I add a three-argument form, digest(strSrc, encName, charsetName). The two-argument form becomes a thin call into it with a null charset, which keeps the platform default. The two-argument form keeps its LineNumberTable attribute and its signature, so every existing call compiles and returns the same string.

The new form follows the conventions digest already has. A null or empty algorithm name still falls back to MD5. A null or empty charset name keeps the platform default, in the same style of check. For a real charset name it calls the two-argument getBytes overload that encrypt already uses. That overload can throw java.io.UnsupportedEncodingException. digest already turns an unknown algorithm into a printed "Invalid algorithm." and a null result, so an unknown charset gets the same treatment: it prints "Invalid charset." and returns null. Callers then need to handle only one failure shape. The charset is resolved before the algorithm is looked up, so if both are bad the charset message is the one printed. A syntactically illegal charset name probably raises an unchecked exception from the Java side instead. I leave that alone, because encrypt does not guard its charset either.

I also considered letting digest take raw bytes so callers could encode the text themselves. That would push the same decision onto every caller and duplicate the encoding logic around the program. A charset name fits better with how encrypt is written, and it keeps the text-in, hex-out shape that callers use.

To make the common case easy, STRING_FORMAT_UTF_8 changes from private to public. A caller can then write CytaRa.digest(text, "SHA-256", CytaRa.STRING_FORMAT_UTF_8) and get the same encoding that encrypt uses, without repeating a literal. The value does not change, so encrypt behaves exactly as before. The header comment also gains a sentence saying that digest uses the platform default charset unless a charset name is passed.

Two examples. digest("abc", "") today yields 900150983cd24fb0d6963f7d28e17f72, because the three ASCII bytes are the same in any common default charset. digest("abc", "", "UTF-8") yields the same value, which shows that the new form does not disturb ASCII input or the MD5 fallback. digest("张三", "SHA-256") on a machine whose default is GBK hashes four bytes, two per character. digest("张三", "SHA-256", "UTF-8") hashes six bytes, three per character, on every machine. So the new call is the one that gives a stable 64-character hex string.

Null strSrc still throws from getBytes in both forms, as it does now. The try around the algorithm lookup, the update and the bytes2Hex call is carried over unchanged into the three-argument form, so output formatting and the MD5 fallback are identical.

Tests should pin down several things. The two-argument result must equal the three-argument result with a null or empty charset. For non-ASCII text, the UTF-8 result must equal a SHA-256 of the UTF-8 bytes computed independently. An unknown charset name must return null. Empty strings for both the algorithm and the charset must still give the MD5 of the default-encoded text.

@@ -2,7 +2,8 @@
  * Hashes a string to lowercase hex and RSA-encrypts a string with an X.509-encoded public key, and
  * a console entry point prints one result of each. encrypt turns its text into UTF-8 bytes and
  * Base64-encodes them. It then encrypts that in MAX_ENCRYPT_BLOCK pieces with one Cipher and
- * returns the joined output as Base64. digest hashes the bytes and hands the hash to bytes2Hex.
+ * returns the joined output as Base64. digest hashes the bytes and hands the hash to bytes2Hex;
+ * it encodes the text in the platform default charset unless a charset name is passed.
  * The static constructor sets ALGORITHM before any of these methods run, and both the KeyFactory
  * and the Cipher use it.
  */
@@ -61,8 +62,24 @@
             97, 111, 130 }), MethodImpl(MethodImplOptions.NoInlining) ]
         static public string digest(string strSrc, string encName) {
             // This uses the platform default charset, unlike encrypt's UTF-8, so non-ASCII input
-            // may hash differently across platforms.
-            byte[] bytes = java.lang.String.instancehelper_getBytes(strSrc);
+            // may hash differently across platforms. Pass a charset name to the three-argument
+            // form to get the same bytes everywhere.
+            return CytaRa.digest(strSrc, encName, null);
+        }
+        [ MethodImpl(MethodImplOptions.NoInlining) ]
+        static public string digest(string strSrc, string encName, string charsetName) {
+            byte[] bytes;
+            try {
+                // A null or empty charset name keeps the platform default.
+                if (charsetName == null || java.lang.String.instancehelper_equals(charsetName, ""))
+                    bytes = java.lang.String.instancehelper_getBytes(strSrc);
+                else
+                    bytes = java.lang.String.instancehelper_getBytes(strSrc, charsetName);
+            } catch (java.io.UnsupportedEncodingException) {
+                java.lang.System.@out.println("Invalid charset.");
+                // Like an unknown algorithm, an unknown charset gives null rather than an exception.
+                return null;
+            }
             try {
                 // A null or empty algorithm name falls back to MD5.
                 if (encName == null || java.lang.String.instancehelper_equals(encName, ""))
@@ -98,7 +115,8 @@
         }
         private static string ALGORITHM;
         private const int MAX_ENCRYPT_BLOCK = 117;
-        private const string STRING_FORMAT_UTF_8 = "UTF-8";
+        // Used by encrypt, and usable as the charset argument of digest.
+        public const string STRING_FORMAT_UTF_8 = "UTF-8";
     }
 
 } // namespace com.evtafen.client.crypto
